The Intelligent Mail barcode command sends whatever data string it is given. A tracking code with a missing digit, a stray space or dash, a letter, or a null value still reaches the printer and reports success, so the caller gets no hint that the label is wrong. The USPS format is strict: 20, 25, 29 or 31 ASCII digits, where the second digit of the barcode identifier is 0 to 4. The command should refuse such data up front with the usual invalid-parameter result and write nothing.

Today `drawBarcodeIMB` checks that the printer is open and that `rotation` matches an `MPosLabelRotation` value. After that it only raises negative coordinates to zero. Its own comment says the data is not checked, so its length and characters reach the device as given. The string is then put inside single quotes after the "B3" prefix, the "I" type letter, the rotation and the hri digit. The result depends only on the byte count from `writeAsync`, so any payload that gets written counts as success.

That is a real gap, because this symbology has little freedom. The payload is a 20-digit tracking code, optionally followed by a routing code of 5, 9 or 11 digits. That allows only the lengths 20, 25, 29 and 31. Every character must be a decimal digit, and the second digit, the last digit of the barcode identifier, may only be 0 to 4. Anything else cannot be a valid Intelligent Mail symbol. A caller who passes a ZIP with a hyphen or a truncated serial currently gets `MPOS_SUCCESS` and a bad label.

I want to reject bad data rather than repair it. The file's habit is to clamp numbers into range, but nothing sensible can be clamped here: padding or trimming digits would silently print a different address. The closer model is the rotation check, where an argument that cannot be right returns `MPOS_FAIL_INVALID_PARAMETER` with the same two debug lines. So the new check sits directly after the rotation check and uses that exact shape. The open check stays first, and a closed printer still reports `MPOS_FAIL_NO_OPEN` whatever the data is.

The rule itself goes into a small static helper, `isValidIMBData`, at the end of the partial class. This keeps the method body in the same rhythm as its neighbours and gives a test one clear thing to call. It checks for null, then the four allowed lengths, then that every character is between '0' and '9', and finally that the second character is at most '4'. I use an explicit character range instead of `char.IsDigit`. That method accepts other Unicode decimal digits, which would pass the check and then be sent as multi-byte UTF-8 that the printer would not read as digits. `All` comes from System.Linq, which the file already imports, so no new using is needed.

For edge cases: null data, which currently concatenates as an empty '' payload, now fails. This is right, because an empty tracking code is never valid. An empty string fails on length. A 31-digit string passes. A 30-digit one fails. The second-digit test is only reached after the length check, so indexing `data[1]` is safe. The order of the checks does not affect the result, because any failure gives the same code. The other commands in this file are untouched. Their data goes through as before, and so do Data Matrix, Aztec, CodaBlock and MicroPDF. The public wrapper only forwards its arguments, so its signature stays as it is.

Take an example with a valid rotation r, xPos 10 and yPos 5. The data "0070012345612345678" has 19 digits. Today it is sent as "B310,5,I,r,1,'0070012345612345678'" plus CRLF when hri is true, and success comes back. With the new lines it returns `MPOS_FAIL_INVALID_PARAMETER` and writes nothing. The data "01234567094987654321" has 20 digits and second digit '1'. It passes and produces exactly the same command as today. "05234567094987654321" fails on its second digit '5'. "01234567094987654321-12345" has 26 characters and fails on length.

Three comments become false and need mending. The inline remark that the data is not checked becomes a short note that only the coordinates are normalised, and the new block carries its own explanation. The method summary should state the accepted data format so callers see it. The file header, which says each method only checks rotation or mode against an enum and clamps numbers, should also mention that Intelligent Mail data is rejected when it is not a valid digit string.

A test should pin the four accepted lengths and their neighbours 19, 21, 30 and 32. It should cover a non-digit character in an otherwise valid string, a second digit of 5, and null and empty input. It should also confirm that a closed printer with bad data still returns `MPOS_FAIL_NO_OPEN`, and that a valid payload still produces the same command text as before.

@@ -1,8 +1,9 @@
 /*
  * Sends barcode drawing commands for a label printer as single text lines over an open device
  * connection. Each method refuses to run unless the printer is open, checks any rotation or mode
- * argument against its enum and clamps numeric arguments into fixed ranges instead of rejecting
- * them. It then builds one comma-separated command with the data in single quotes and a trailing
+ * argument against its enum, rejects Intelligent Mail data that is not a valid digit string, and
+ * clamps numeric arguments into fixed ranges instead of rejecting them. It then builds one
+ * comma-separated command with the data in single quotes and a trailing
  * CRLF, encodes it as UTF-8 and writes it with `_MPosConnection.writeAsync` for `DeviceID`. The
  * int result is `MPOS_SUCCESS`, `MPOS_FAIL_NO_OPEN`, `MPOS_FAIL_INVALID_PARAMETER` or
  * `MPOS_FAIL_WRITE`.
@@ -500,7 +501,8 @@
 
         /// <summary>
         /// Draws an Intelligent Mail barcode. It uses the "B3" prefix instead of "B2", and it takes
-        /// only a position, a rotation and a flag.
+        /// only a position, a rotation and a flag. The data must be 20, 25, 29 or 31 ASCII digits
+        /// with a second digit of 0 to 4, otherwise `MPOS_FAIL_INVALID_PARAMETER` is returned.
         /// </summary>
         async Task<int> drawBarcodeIMB(int rotation, string data, int xPos, int yPos, bool hri)
         {
@@ -527,8 +529,18 @@
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // Only the coordinates are normalised here. The data itself is not checked, so its
-            // length and characters reach the device as given.
+            // The data must be a complete Intelligent Mail payload. Unlike the coordinates, it is
+            // rejected rather than normalised, because padding or trimming digits would print a
+            // different code.
+            if (isValidIMBData(data) == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeIMB : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeIMB : END");
+
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // Only the coordinates are normalised here.
             if (xPos < 0)
             {
                 xPos = 0;
@@ -576,5 +588,30 @@
 
             return (ret);
         }
+
+        /// <summary>
+        /// Checks that data is a complete Intelligent Mail payload: a 20-digit tracking code,
+        /// optionally followed by a 5, 9 or 11 digit routing code, using ASCII digits only. The
+        /// second digit of the barcode identifier must be 0 to 4.
+        /// </summary>
+        static bool isValidIMBData(string data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (data.Length != 20 && data.Length != 25 && data.Length != 29 && data.Length != 31)
+            {
+                return false;
+            }
+
+            if (data.All(c => c >= '0' && c <= '9') == false)
+            {
+                return false;
+            }
+
+            return data[1] <= '4';
+        }
     }
 }
